The parametric optimization test only searches depths 3 to 10 one unit at a time, so a search that ignored the requested depth step, or never reached the deepest size of its range, would still pass. The test should also cover coarser steps and a different starting depth, including a range where only the deepest size meets the deflection limit, with the same margin checks on every range.

The test fixes the range at a minimum depth of 3, a maximum of 10 and a step of 1, and builds its hand-calculated list from Enumerable.Range(3, 8), which is the same set of sizes. The answer is 8, in the interior of that range. A step of 1 is also the most natural thing for a search to fall back on, so the one range in use says little about whether DepthStep is honoured or whether the sizes start from MinimumDepth.

The existing margin checks already hold what I need for other ranges. With an expected depth of 8, they state that depth 7 has an Ix below 0.95 of the needed value and depth 8 has one above 1.05 of it. Depths 9 and 10 are stiffer still with the same width and thickness, and 6 is more flexible than 7. So I can vary the range alone and leave the span, load and supports as they are. Varying the load would move the answer too, but it would keep exercising the same step, which is the part that is not pinned.

I therefore make the range the input of a theory, with the expected depth written out for each row. From 3 to 10 by 2 the sizes are 3, 5, 7 and 9: 7 fails, 8 is never offered, and 9 is right. A search that silently steps by 1 returns 8 there, which the present test accepts because its only range really does step by 1. From 4 to 10 by 2 the answer is 8 again, which ties the sizes to the minimum depth. From 4 to 10 by 3 the sizes are 4, 7 and 10, and only the last one passes. The original range stays as the first row, still expecting 8.

The hand calculation has to follow the row, otherwise it would pick 8 for every range starting at 3. The list becomes the minimum plus whole steps, with an integer division giving the count: for 3, 10 and 2 that is 7 / 2 + 1, or 4 sizes, ending at 9 without overshooting 10. The lower margin check must compare against one step shallower instead of one unit. For the answer 9 with a step of 2 that is depth 7, which fails clearly; subtracting 1 would look at 8, which passes, and the assertion would break for the wrong reason.

The last row relies on the maximum being part of the search, which is how the present comment, 3 to 10, and the eight listed depths read. I leave out a range whose first size already passes, because it has no failing neighbour and the lower margin check would need an exception. Each row creates its own member and group, so it needs a fresh project; the base class probably provides one per test case, and that is worth confirming when the theory runs.

@@ -21,8 +21,17 @@
     [Collection("VA controller")]
     public class ParametricOptimizationTests : ControllerTest
     {
-        [Fact]
-        public void ParametricSearchPicksTheShallowestChannelWithinTheDeflectionLimit()
+        [Theory]
+        // Every whole depth: 7 is too flexible, 8 passes.
+        [InlineData(3, 10, 1, 8)]
+        // Depths 3, 5, 7, 9: 8 would pass but is not on the step, so the answer is 9.
+        [InlineData(3, 10, 2, 9)]
+        // Depths 4, 6, 8, 10: the same step from another minimum reaches 8 again.
+        [InlineData(4, 10, 2, 8)]
+        // Depths 4, 7, 10: only the last size of the range passes.
+        [InlineData(4, 10, 3, 10)]
+        public void ParametricSearchPicksTheShallowestChannelWithinTheDeflectionLimit(
+            int minimumDepth, int maximumDepth, int depthStep, int expectedDepth)
         {
             // A simply supported bent channel (default 5 x 3 x 0.5) of span L along x under a
             // uniform live load W down y, in a generic design group: only the deflection limit of
@@ -39,22 +48,24 @@
             Analyze(60);
             var group = Project.Design.DesignGroups.Single(g => g.Name == "Channel");
 
-            // Depths 3 to 10 by 1; the width and thickness stay 3 and 0.5.
+            // Only the depth is searched; the width and thickness stay 3 and 0.5.
             var search = Assert.IsType<ParametricSearchParameters>(group.InitializeOptimization());
-            search.MinimumDepth = 3; search.MaximumDepth = 10; search.DepthStep = 1;
+            search.MinimumDepth = minimumDepth; search.MaximumDepth = maximumDepth; search.DepthStep = depthStep;
             search.MinimumWidth = search.MaximumWidth = 3;
             search.MinimumThickness = search.MaximumThickness = 0.5;
             var set = Project.OptimizeAsync(group, search, null, CancellationToken.None, 1).Result;
             Assert.Null(set.Error);
 
             // By hand: δ = 5WL⁴/(384·E·Ix) ≤ L/360 needs Ix ≥ 1800·W·L³/(384·E); the lightest size is
-            // the shallowest channel whose Ix (from its outline) reaches that, with some margin.
+            // the shallowest channel of the range whose Ix (from its outline) reaches that, with some
+            // margin: the size one step shallower clearly fails.
             double needed = 1800 * W * L * L * L / (384 * member.Material.E);
-            var depths = Enumerable.Range(3, 8).Select(d => (double)d).ToList();
+            int count = (maximumDepth - minimumDepth) / depthStep + 1;
+            var depths = Enumerable.Range(0, count).Select(i => (double)(minimumDepth + i * depthStep)).ToList();
             double expected = depths.First(d => new BentChannelShape(d, 3, 0.5, 0.25).Properties.Ix >= needed);
-            Assert.True(new BentChannelShape(expected - 1, 3, 0.5, 0.25).Properties.Ix < 0.95 * needed);
+            Assert.True(new BentChannelShape(expected - depthStep, 3, 0.5, 0.25).Properties.Ix < 0.95 * needed);
             Assert.True(new BentChannelShape(expected, 3, 0.5, 0.25).Properties.Ix > 1.05 * needed);
-            Assert.Equal(8, expected); // not the member's own depth 5: the search left it
+            Assert.Equal(expectedDepth, expected); // not the member's own depth 5: the search left it
 
             var best = set.Results.Single();
             Assert.Equal(expected, Assert.IsType<MemberSection>(best.Section).ParametricShape.Depth, 6);
